A photo whose header cannot be read has no way to say so: Corrupted can only be read, and anyone waiting for its header sits through the whole timeout. Derived photo classes should be able to report corruption, waiting should end promptly, and a disposed thumbnail should start clean.

Corrupted is a getter only, so a derived class whose header load fails has no way to report it through this property. The polling loop already tests IsLoaded || Corrupted, so ending the wait on a bad file is clearly intended. As things stand, a failed load most likely leaves IsLoaded false, and the caller keeps polling every 50 ms until about 5000 ms have passed.

I give Corrupted a protected setter that goes through Set, in the same style as the IsLoaded setter just above it. That leaves the decision with the classes that do the reading, while outside code still only reads the value, and observers are probably notified as they are for IsLoaded. Setting IsLoaded to true on failure would also end the wait, but it would be a lie: the album disposes thumbnails of photos whose IsLoaded is true, so that flag has to keep its meaning.

The loop also has to look before it sleeps. Today it always delays once before checking, so a photo already known to be corrupted would still cost 50 ms per wait. With the conditions moved into the while header, Corrupted = true on entry means no delay at all. If corruption is reported 120 ms into the wait, the loop ends at the next check, around 150 ms. With IsLoaded and Corrupted both false, it polls up to the same TIMEOUT as now.

Disposal must clear the flag too. It already resets IsLoaded and loadHeaderRaised so the header can be loaded afresh, and a stale Corrupted would make the wait for that second load return immediately. Since the album only disposes loaded photos, a corrupted one probably keeps its flag until something else disposes it, which seems right. A load still running across a disposal could report late, but the same holds for IsLoaded. A test should use a derived photo that reports corruption and pin down that the wait returns well before the timeout, that a second wait returns at once, and that Corrupted is false after DisposeThumbnail.

@@ -176,7 +176,15 @@
 			set { this.Set(ref this.isLoaded, value); }
 		}
 
-		public bool Corrupted => corrupted;
+		/// <summary>
+		/// Set by the derived class when the photo's header cannot be read. It ends
+		/// WaitForHeaderLoading before the timeout; DisposeThumbnail resets it.
+		/// </summary>
+		public bool Corrupted
+		{
+			get { return this.corrupted; }
+			protected set { this.Set(ref this.corrupted, value); }
+		}
 
 		public bool IsThumbnailSourceLoaded
 		{
@@ -249,15 +257,10 @@
 
 			// Polls every 50 ms and stops once about 5000 ms have passed since begin, which is
 			// roughly 100 rounds.
-			do
+			while (!IsLoaded && !Corrupted && (Environment.TickCount - begin) < TIMEOUT)
 			{
 				await Task.Delay(50);
-
-				// if finished before timeout, break
-				if (IsLoaded || Corrupted)
-					break;
-			}
-			while ((Environment.TickCount - begin) < TIMEOUT);
+			}
 		}
 
 		public void LoadSources(bool loadImage, bool loadThumbnail)
@@ -284,6 +287,8 @@
 
 			thumbnail = null;
 			IsLoaded = false;
+			// The next header load decides anew whether the photo is readable.
+			Corrupted = false;
 			loadHeaderRaised = false;
 		}
 
